The media core tests only follow each path the first time round. The ring buffer holds eight slots but sees three elements, so it never wraps, and its conditional consume is tried only with a condition that is always true. No test shows that a consumer's event ends a wait. Discovery only meets repeated answers from one device, stored settings are written and read once, and a scene is recorded once. Please cover different devices, wrapping, real conditions, ended waits, repeated storing, forgotten devices and a second recording stopped while paused. Keep every present check.

The tests in this class are sound as far as they go, but they share one habit: each scenario stops after its first pass. A media core lives on repetition. A ring goes round, settings are stored again and again, and a scene is recorded more than once. A fault that shows only on the second pass gets through all of these checks, so I want the second pass covered.

The ring buffer shows this most plainly. The test makes a buffer of capacity 8 and produces "a", "b" and "c", and its own comment says that none is overwritten. Reusing slots is the whole point of a circular buffer, and it is exactly what stays untried. If the index arithmetic went wrong at the ninth element, this test would still pass.

For that I want a separate test with two consumers. It produces "0" and "1" and starts both consumers at offset 1, which should give the newest element, "1". Then it produces "2" to "21", twenty more into eight slots, so the ring goes round more than twice. One consumer reads every element as it comes. The other reads in pairs, so at "3" it takes "2" and then "3", and at "21" it takes "20" and then "21".

I keep the second reader only a step or two behind on purpose. Letting a consumer fall further behind than the capacity raises another question, namely whether elements are lost or the producer waits, and I would have to look that up in the buffer before pinning it down. With a lag this small, order and completeness are the only sensible expectation, and a stale slot shows up at once as a wrong number.

The conditional first consume has a quieter gap. It runs at offset 3 with a condition of e => true and expects "a". A buffer that ignored the condition altogether would return "a" as well, so the check says nothing about the condition. A further consumer asking at the same offset for e == "b" tells the two apart: a working buffer skips "a" and returns "b", while one that ignores the condition returns "a" and fails. The next consume should then give "c".

I register this further consumer beside the existing ones, before anything is produced, and attach the same stop event to it. That way it runs under the same conditions as the reader and cannot wait without bound if the condition is never met. The reader's own assertions stay as they are, because they still cover the plain start at an offset.

Then there is the wait itself. In the present test the early consumer is seen in the Buffering state and "x" is produced, so the wait ends because an element arrives. The stop event is only a safety net there, and nothing asserts what it does. I want a case where nothing is ever produced, the event is set while the consumer is Buffering, and the consume returns null.

That case must not hang if the event turns out to be ignored, since no element will ever come to the rescue. So I wait for whichever finishes first, the consume or a five-second delay, and require it to be the consume before looking at its result. Setting the event by hand instead of by a timer also means a passing run need not sit out five seconds. The summary at the head of the file speaks of a timer-set event, so its wording has to become more general.

On the discovery side, the list receives a second answer from the same device and the count stays 1. That proves merging, but an enumerator that folded every answer into the first camera would pass too. The same answer with cam-1 turned into cam-2 closes the gap. It has the same name and addresses and a different endpoint reference, so the count must be 2, with cam-1 at index 0 and cam-2 at index 1. It is the strictest variant, because nothing else separates the two devices.

The settings test writes one enumerator to XML and reads it into a fresh one. In real use what was read is probably written again later, so a value that can be read but is not written a second time would be lost only then. Running the round trip twice and checking the label, the account, the fixed address, the feed's UniqueId and the default camera covers that. The values are the ones the test already sets up, "Lobby" and "admin" among them.

Forgetting a device deserves the same treatment. At present Forget(1) is checked in memory: it returns true and the default camera becomes null. Whether the feed is also absent from what gets stored is left open. After storing and reading again, exactly one device should remain, labelled "Lobby", and there should be no default camera. A leftover reference to the forgotten feed would show up here.

All of this needs the write-and-read sequence several times, so it belongs in one small helper that takes an enumerator and returns a freshly read one. Copying the two using blocks for each pass would bury the assertions. The first round trip goes through the same helper and keeps its checks, and since the helper uses the same writer and reader calls, what is stored in the test does not change.

The recording test ends once the first recording is stopped and the status list is empty. I let the same recorder go on. A change from Ready to Recording must bring back a single entry, then the recording is paused and stopped without a resume, and the list must be empty again. This catches both a recorder that marks a scene only once and one that clears the mark only when it stops out of the Recording state. I continue in the same test because the reuse of that very recorder is the point, and a new set of mocks would hide it.

I considered also checking the entry count during the pause, but whether a paused recording still counts as in progress is for the recorder to decide, and I would rather not freeze that by accident. The same restraint holds elsewhere: I assert only what the present tests and comments already promise. If one of the new checks fails, I would take it first as a question to the media core and not as a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the media core from discovery to recording. ONVIF discovery answers are parsed into
  * cameras, which the device enumerator merges by endpoint reference. The circular buffer hands
- * elements to registered consumers at chosen offsets, with a timer-set event bounding their waits.
- * IP devices with user settings are written to XML and read into a fresh enumerator. The scene
+ * elements to registered consumers at chosen offsets, also after it has wrapped, with an event
+ * bounding their waits. IP devices with user settings are written to XML and read into a fresh
+ * enumerator, once and repeatedly. The scene
  * recorder is built over Moq mocks whose recorder events the tests raise by hand.
  */
 using System;
@@ -68,6 +69,13 @@
             list.AddOrUpdate(again.EndPointAddrRef, again, old => again.MergeTransportAddressTo(old));
             Assert.Equal(1, list.Count);
             Assert.Equal("urn:uuid:cam-1", ((IIPCamera)list.LookupByIndex(0)).EndPointAddrRef);
+
+            // Another endpoint reference is another device, even with the same name and addresses.
+            Camera other = Camera.CreateFromDiscoveryDatagram(new ONVIFDiscoveryDatagramParser(ProbeMatch.Replace("cam-1", "cam-2")));
+            list.AddOrUpdate(other.EndPointAddrRef, other, old => other.MergeTransportAddressTo(old));
+            Assert.Equal(2, list.Count);
+            Assert.Equal("urn:uuid:cam-1", ((IIPCamera)list.LookupByIndex(0)).EndPointAddrRef);
+            Assert.Equal("urn:uuid:cam-2", ((IIPCamera)list.LookupByIndex(1)).EndPointAddrRef);
         }
 
         [Fact]
@@ -94,6 +102,8 @@
                 // A capacity of 8 exceeds the three elements produced, so none is overwritten.
                 var buffer = new CircularBuffer<string>(8);
                 ConsumerRegistrationToken reader = buffer.GetRegistrationToken("reader"), leader = buffer.GetRegistrationToken("leader"), follower = buffer.GetRegistrationToken("follower");
+                ConsumerRegistrationToken seeker = buffer.GetRegistrationToken("seeker");
+                buffer.AddEventToConsumer(seeker, stop);
                 buffer.AddEventToConsumer(reader, stop);
                 buffer.AddEventToConsumer(follower, stop);
                 foreach (var element in new[] { "a", "b", "c" })
@@ -104,6 +114,11 @@
                 Assert.Equal("a", buffer.ConsumeFirstElement(reader, ref offset, e => true, false));
                 // The next consume continues after the element just returned.
                 Assert.Equal("b", buffer.ConsumeNextElement(reader));
+
+                // From the same offset, a condition that "a" does not meet skips it.
+                uint seekerOffset = 3;
+                Assert.Equal("b", buffer.ConsumeFirstElement(seeker, ref seekerOffset, e => e == "b", false));
+                Assert.Equal("c", buffer.ConsumeNextElement(seeker));
 
                 // A consumer staying behind another one goes on when that one leaves.
                 uint leaderOffset = 1, followerOffset = 1;
@@ -133,6 +148,57 @@
         }
 
         [Fact]
+        public async Task ARingBufferWaitEndsWithNothingOnceItsEventIsSet()
+        {
+            var stop = new ManualResetEvent(false);
+            var buffer = new CircularBuffer<string>(8);
+            ConsumerRegistrationToken waiting = buffer.GetRegistrationToken("waiting");
+            buffer.AddEventToConsumer(waiting, stop);
+            uint offset = 1;
+            // Nothing is ever produced, so only the event can end this consume.
+            var consume = Task.Run(() => buffer.ConsumeFirstElement(waiting, ref offset, false, false));
+            Assert.True(SpinWait.SpinUntil(() => waiting.ConsumerState == ConsumerState.Buffering, 5000));
+            stop.Set();
+            // The delay keeps a wait that ignores the event from hanging the test run.
+            Assert.Same(consume, await Task.WhenAny(consume, Task.Delay(5000)));
+            Assert.Null(await consume);
+        }
+
+        [Fact]
+        public void RingBufferConsumersGetEveryElementInOrderWhenTheRingWraps()
+        {
+            // Ends after 5 s any wait that would never end.
+            var stop = new ManualResetEvent(false);
+            using (new Timer(_ => stop.Set(), null, 5000, Timeout.Infinite))
+            {
+                var buffer = new CircularBuffer<string>(8);
+                ConsumerRegistrationToken single = buffer.GetRegistrationToken("single"), pairs = buffer.GetRegistrationToken("pairs");
+                buffer.AddEventToConsumer(single, stop);
+                buffer.AddEventToConsumer(pairs, stop);
+                buffer.ProduceNextElement("0");
+                buffer.ProduceNextElement("1");
+
+                // Both consumers start at the newest element.
+                uint singleOffset = 1, pairsOffset = 1;
+                Assert.Equal("1", buffer.ConsumeFirstElement(single, ref singleOffset, true, false));
+                Assert.Equal("1", buffer.ConsumeFirstElement(pairs, ref pairsOffset, true, false));
+
+                // Twenty more elements take the eight slots round more than twice.
+                for (int i = 2; i <= 21; ++i)
+                {
+                    buffer.ProduceNextElement(i.ToString());
+                    Assert.Equal(i.ToString(), buffer.ConsumeNextElement(single));
+                    // The other consumer lags by one element and catches up at every odd one.
+                    if (i % 2 == 1)
+                    {
+                        Assert.Equal((i - 1).ToString(), buffer.ConsumeNextElement(pairs));
+                        Assert.Equal(i.ToString(), buffer.ConsumeNextElement(pairs));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void IPDevicesWithUserSettingsArePersistedAndReadBack()
         {
             var enumerator = new IPCaptureDeviceEnumerator();
@@ -152,13 +218,7 @@
             // An ONVIF camera reports video even with nothing else set.
             Assert.True(((IVideoAudioCaptureDevice)camera).HasVideo);
 
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text))
-                enumerator.PersistTo(writer);
-
-            var reloaded = new IPCaptureDeviceEnumerator();
-            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
-                reloaded.InitFromPersistency(reader);
+            var reloaded = PersistAndReload(enumerator);
 
             // The third device, with nothing set, is not written, so two come back.
             Assert.Equal(2, reloaded.Count);
@@ -179,6 +239,39 @@
             Assert.True(reloaded.Forget(1));
             Assert.Null(reloaded.CaptureDefaultCamera);
             Assert.False(reloaded.Forget(5));
+
+            // A forgotten device is not written any more, nor is it still the default camera.
+            var remaining = PersistAndReload(reloaded);
+            Assert.Equal(1, remaining.Count);
+            Assert.Equal("Lobby", ((IIPCamera)remaining.LookupByIndex(0)).UserLabel);
+            Assert.Null(remaining.CaptureDefaultCamera);
+
+            // Writing what was read back loses nothing: the second round trip gives the same
+            // devices as the first.
+            var again = PersistAndReload(PersistAndReload(enumerator));
+            Assert.Equal(2, again.Count);
+            var camera3 = (IIPCamera)again.LookupByIndex(0);
+            Assert.Equal("Lobby", camera3.UserLabel);
+            Assert.Equal("admin", camera3.AccessAccount);
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), camera3.FixedIPAddress);
+            var feed3 = (IRTSPFeed)again.LookupByPath("rtsp://127.0.0.1:8554/live");
+            Assert.Equal(feed.UniqueId, feed3.UniqueId);
+            Assert.Same(feed3, again.CaptureDefaultCamera);
+        }
+
+        /// <summary>
+        /// Writes the devices of the enumerator to XML and reads them into a fresh enumerator.
+        /// </summary>
+        static IPCaptureDeviceEnumerator PersistAndReload(IPCaptureDeviceEnumerator enumerator)
+        {
+            var text = new StringBuilder();
+            using (var writer = XmlWriter.Create(text))
+                enumerator.PersistTo(writer);
+
+            var reloaded = new IPCaptureDeviceEnumerator();
+            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+                reloaded.InitFromPersistency(reader);
+            return reloaded;
         }
 
         [Fact]
@@ -207,6 +300,14 @@
 
             videoRecorder.Raise(r => r.RecordingStopped += null, videoRecorder.Object, 0L, 0L, (Exception)null);
             // Stopping with a null exception removes the entry.
+            Assert.Empty(statusInfoList);
+
+            // The same recorder records the scene once more: the entry is back, and only one.
+            videoRecorder.Raise(r => r.StateChanged += null, videoRecorder.Object, RecorderState.Ready, RecorderState.Recording);
+            Assert.Single(statusInfoList);
+            // This recording is stopped while paused, without a resume; that removes the entry too.
+            videoRecorder.Raise(r => r.StateChanged += null, videoRecorder.Object, RecorderState.Recording, RecorderState.Paused);
+            videoRecorder.Raise(r => r.RecordingStopped += null, videoRecorder.Object, 0L, 0L, (Exception)null);
             Assert.Empty(statusInfoList);
         }
 
